The test that checks every language key in the code has a text does all its work on one thread. It reads each source file of three folders in turn and asks Language for a text at every call it finds, even when the same key was already checked. That cost grows with the codebase and is paid on every run.

Make the scan noticeably cheaper while checking the same calls. Missing keys should be listed in a stable order, an unreadable file must still fail the test, and a scan that finds no keys should fail instead of passing.

EveryLanguageKeyOfTheCodeHasAText is the one place here whose cost depends on the size of the code and not on the test itself. It walks "001_part", "002_Network" and "003_part" recursively, loads every .cs file whole, runs a regular expression over the text, and calls Language.Get for each match. All of that happens inside nested loops on the test's own thread, so each file waits for the one before it.

I see two separate kinds of waste. The first is that reading and matching are sequential although no file depends on another. The second is that the lookup sits inside the match loop, so it runs per occurrence and not per key. The missing set only removes duplicates after the lookup has already been paid for, and only for keys that turn out to have no text. A key that does have a text is looked up again at every call site.

A small example shows the second point. Suppose two files contain Language.Get("GENERAL_OK") three times between them and Language.Get("LOGIN_X", true, s) once. The present loop calls Language.Get four times. If the keys are gathered first, the set holds GENERAL_OK and LOGIN_X, and Language.Get runs twice. The verdict is the same, because the answer for a key does not depend on which file mentions it.

So I split the work into two stages. The first lists the files and collects the distinct keys from them in parallel, and the second looks up each key once. The lookup stays on the test thread on purpose. Language is static state, and LanguageGivesTextsDefaultsAndKeys shows that at least one of its switches is a plain static flag. I have no grounds to assume its Get is safe to call from several threads, whereas reading a file and matching a string certainly is.

For the parallel stage I use the Parallel.ForEach overload with a local value per worker. Each worker fills its own HashSet and merges it into the shared one under a lock when it finishes. The simpler alternative is to lock around every key that is added, but that would make the workers contend at each match. A concurrent dictionary used as a set would also work, but it brings in a type whose values mean nothing here.

The pattern moves into a single Regex instance shared by all workers. That is safe because a Regex does not change once it is built, and every call to Matches returns its own collection. I do not claim this as a large gain: the static Regex.Matches already keeps recently used patterns in a cache, so the expression is probably not parsed again for each file today. I also leave out RegexOptions.Compiled, since it costs start-up time and the pattern begins with a literal that the engine can search for cheaply. Without a measurement I prefer the plain form.

Reading line by line looks tempting as a way to avoid loading whole files, but it would weaken the check. The pattern allows whitespace, newlines included, between the parenthesis and the key. For a call written as Language.Get( followed by a newline and "BROKEN_LINE", the present code finds the key, while a line-based reader would silently skip it. Each file is therefore still read whole and the pattern is unchanged, character for character.

Parallel work makes the order in which keys arrive unpredictable, and that would leak into the failure message. Today the missing keys appear roughly in the order the files are visited. I sort the missing list with an ordinal comparison before asserting, so the same set of gaps always prints the same way. If LOGIN_X and GENERAL_OK both lack a text, the message names GENERAL_OK first, whichever worker finished earlier.

Exceptions change shape slightly. A file that cannot be read now surfaces from Parallel.ForEach as an AggregateException wrapping the I/O error, where the sequential loop throws that error directly. Either way the test fails and the cause is in the output, so I do not unwrap it. A missing folder still throws directly from Directory.GetFiles, because the listing remains sequential.

There is also a gap that matters more once the collection is a stage of its own. If it found nothing, the missing list would be empty and Assert.Empty would pass without having checked anything. The present loop has the same blind spot. An Assert.NotEmpty on the keys closes it. Those folders hold the code that shows texts, so they probably contain many literal calls, and an empty result can only mean that the scan is broken.

The collector deserves a case of its own, because a key it fails to find never shows up as a failure in the large test. Keeping the text matching in a small method apart from the file reading makes that possible without touching the disk. The case should pin that a repeated key is kept once, that a call with further arguments counts, and that a call broken over lines counts. It should also pin what is left out: Language.Get(key), a literal joined with + to a run-time value, and a lower-case literal. For "LOGIN_ERROR_" + code the quote is followed by a plus sign, so neither the comma nor the closing parenthesis matches, and nothing is collected.

The comments have to move with the code they explain. The remark about the three folders belongs beside the folder list, the one about accepted literals beside the pattern, and the one about the control character stays at the lookup. Its last sentence, which credits the set with naming each missing key once, is still true of the outcome but now describes the collected keys, so I reword it. How much time this saves depends on the number of cores and on whether the files are already in the system's cache, and I would measure it before quoting any figure.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,16 @@
     /// </summary>
     public class CoreTests
     {
+        // Only these three folders under the root are read by the language key scan; a Language.Get
+        // call elsewhere is not covered.
+        private static readonly string[] LANGUAGE_FOLDERS = { "001_part", "002_Network", "003_part" };
+
+        // The pattern accepts only a literal key of capitals, digits and underscores as the first
+        // argument, followed by a comma or the closing parenthesis. For example,
+        // Language.Get("GENERAL_OK") and Language.Get( "LOGIN_X", true, s) match, but
+        // Language.Get(key) does not. All threads of the scan share this one instance.
+        private static readonly Regex LANGUAGE_CALL = new Regex("Language\\.Get\\s*\\(\\s*\"([A-Z0-9_]+)\"\\s*[,)]");
+
         [Fact]
         public void SettingsFileLoadsThroughAppConfig()
         {
@@ -83,30 +94,30 @@
             // This scans the source folders of the repository, not the running game, so keys that
             // the code only builds at run time are never checked.
             string root = TestHost.RepositoryRoot();
-            HashSet<string> missing = new HashSet<string>();
-            // Only these three folders under the root are read; a Language.Get call elsewhere is
-            // not covered.
-            foreach (string part in new[] { "001_part", "002_Network", "003_part" })
-            {
-                foreach (string file in Directory.GetFiles(Path.Combine(root, part), "*.cs", SearchOption.AllDirectories))
-                {
-                    // The pattern accepts only a literal key of capitals, digits and underscores
-                    // as the first argument, followed by a comma or the closing parenthesis. For
-                    // example, Language.Get("GENERAL_OK") and Language.Get( "LOGIN_X", true, s)
-                    // match, but Language.Get(key) does not.
-                    foreach (Match match in Regex.Matches(File.ReadAllText(file), "Language\\.Get\\s*\\(\\s*\"([A-Z0-9_]+)\"\\s*[,)]"))
-                    {
-                        string key = match.Groups[1].Value;
-                        // The control character is a default no text is expected to equal, so
-                        // getting it back means the key has no text. Collecting into a set names
-                        // each missing key once in the failure message.
-                        if (Language.Get(key, true, "\u0001") == "\u0001")
-                        {
-                            missing.Add(key);
-                        }
-                    }
-                }
-            }
+            List<string> files = new List<string>();
+            foreach (string part in LANGUAGE_FOLDERS)
+            {
+                files.AddRange(Directory.GetFiles(Path.Combine(root, part), "*.cs", SearchOption.AllDirectories));
+            }
+
+            HashSet<string> keys = CollectLanguageKeys(files);
+            // Without any key the check below would pass without having looked at anything.
+            Assert.NotEmpty(keys);
+
+            // The texts are looked up on this thread only, once for each distinct key.
+            List<string> missing = new List<string>();
+            foreach (string key in keys)
+            {
+                // The control character is a default no text is expected to equal, so getting it
+                // back means the key has no text. The keys are distinct, so each missing one is
+                // named once in the failure message.
+                if (Language.Get(key, true, "\u0001") == "\u0001")
+                {
+                    missing.Add(key);
+                }
+            }
+            // The scan yields the keys in no fixed order; sorting keeps the message stable.
+            missing.Sort(StringComparer.Ordinal);
             Assert.Empty(missing);
         }
 
@@ -262,6 +273,19 @@
             }
         }
 
+        [Fact]
+        public void LanguageKeyScanTakesEachLiteralKeyOnce()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            AddLanguageKeys("Language.Get(\"GENERAL_OK\"); Language.Get( \"LOGIN_X\", true, s); Language.Get(\"GENERAL_OK\");", keys);
+            // A call broken over several lines counts as well.
+            AddLanguageKeys("Language.Get(\n    \"BROKEN_LINE\"\n)", keys);
+            // A variable, a key joined at run time and a lower-case literal are all left out.
+            AddLanguageKeys("Language.Get(key); Language.Get(\"LOGIN_ERROR_\" + code); Language.Get(\"lower\");", keys);
+
+            Assert.Equal(new HashSet<string> { "GENERAL_OK", "LOGIN_X", "BROKEN_LINE" }, keys);
+        }
+
         private static AndroidJavaObject Edit(string _File)
         {
             // Opens an editor on the named shared-preferences file through the platform's Java
@@ -275,5 +299,37 @@
             // here instead of at a later read.
             Assert.True(_Editor.Call<bool>("commit"));
         }
+
+        private static HashSet<string> CollectLanguageKeys(IEnumerable<string> _Files)
+        {
+            // The files are independent, so they are read and matched in parallel. Each worker
+            // fills a set of its own and takes the lock only once, to merge it at the end.
+            HashSet<string> keys = new HashSet<string>();
+            Parallel.ForEach(
+                _Files,
+                () => new HashSet<string>(),
+                (_File, _State, _Found) =>
+                {
+                    AddLanguageKeys(File.ReadAllText(_File), _Found);
+                    return _Found;
+                },
+                _Found =>
+                {
+                    lock (keys)
+                    {
+                        keys.UnionWith(_Found);
+                    }
+                });
+            return keys;
+        }
+
+        private static void AddLanguageKeys(string _Text, HashSet<string> _Keys)
+        {
+            // Takes the whole text of a file, because a call may be broken over lines.
+            foreach (Match match in LANGUAGE_CALL.Matches(_Text))
+            {
+                _Keys.Add(match.Groups[1].Value);
+            }
+        }
     }
 }
